Closing a highlight while its dimming is still fading in makes the screen jump to full dimming before it fades away, with the fade-in still running alongside. An early close should fade out smoothly from the dimming level already reached, so quick open-and-close interactions don't flash.

StartHighlighting starts a fade-in from FadeNodeMinFade to FadeNodeMaxFade and keeps no reference to it. GetStopHighlightingAction always builds its fade from FadeNodeMaxFade down to FadeNodeMinFade. Nothing connects the two, so a close that arrives before the fade-in ends has two faults: the fade-out starts from a level the screen never reached, and both actions write to the same fade node until the fade-in finishes.

Both fades are linear, run to or from 0.8 and last 200 ms. Say the handle is disposed 50 ms after opening, when the level is about 0.2. Today the fade-out begins at 0.8, and 150 ms later it wants 0.2 while the fade-in wants 0.8; which one shows depends on the order they are ticked in. With the new lines the fade-in is ended and the fade-out runs from 0.2 to 0. If the handle is disposed after 300 ms, the fade-in is already done and the fade-out runs from 0.8 to 0, as now.

I remember the opening action in a field and clear it on Done, the same way the closing action is handled. CreateFadeAction records each value it applies, because the file only ever writes Fade and I would rather not assume it can be read back. The recorded level is only trusted while a fade-in is running, and it is reset when one starts, so a close before the first tick fades from 0. I read the level before calling End and write it back afterwards, since End may push the action to its final value; that still has to be checked. Simply delaying the close until the fade-in completes would avoid the jump too, but it would make a quick dismissal feel slow.

The fade-out keeps its 200 ms even from a lower level, so teardown timing does not change. The class is registered in a container behind its interface, so I keep everything in private members. A test should pin down an early close, a close before the first tick, a close after the fade-in, and a scene replaced during the fade-in and then closed.

@@ -31,7 +31,9 @@
         
         private FadeNode _fadeNode;
         private DedicatedRenderNode _activeScene;
+        private AbstractAction _openHighlightingAction;
         private AbstractAction _closeHighlightingAction;
+        private float _currentFade;
 
         public HighlightedSceneHolder(ContainerNode highlightingCanvas)
         {
@@ -129,8 +131,10 @@
             // 0.8.
             if (_activeScene == null)
             {
-                CreateFadeAction(_fadeNode, FadeNodeMinFade, FadeNodeMaxFade)
-                    .StartAction(_highlightingCanvas.GetFramePulse());
+                _currentFade = FadeNodeMinFade;
+                _openHighlightingAction = CreateFadeAction(_fadeNode, FadeNodeMinFade, FadeNodeMaxFade);
+                _openHighlightingAction.Done += () => _openHighlightingAction = null;
+                _openHighlightingAction.StartAction(_highlightingCanvas.GetFramePulse());
             }
             else
             {
@@ -174,16 +178,30 @@
 
         private AbstractAction GetStopHighlightingAction()
         {
-            // Fades from 0.8 back to 0. DeInitialize then stops the active scene and removes the
-            // fade node, so the next request builds a new one.
-            return new Sequence(CreateFadeAction(_fadeNode, FadeNodeMaxFade, FadeNodeMinFade), new FuncAction(DeInitialize, false));
-        }
-
-        private static AbstractAction CreateFadeAction(FadeNode fadeNode, float startValue, float endValue)
+            // Fades from the level reached so far back to 0. DeInitialize then stops the active
+            // scene and removes the fade node, so the next request builds a new one.
+            return new Sequence(CreateFadeAction(_fadeNode, SettleFadeIn(), FadeNodeMinFade), new FuncAction(DeInitialize, false));
+        }
+
+        // Ends a fade-in that is still running and returns the level to fade out from.
+        private float SettleFadeIn()
+        {
+            if (_openHighlightingAction == null)
+                return FadeNodeMaxFade;
+
+            var reachedFade = _currentFade;
+            _openHighlightingAction.End();
+            _openHighlightingAction = null;
+            // Keeps the reached level even if ending the action moved the fade.
+            _fadeNode.Fade = reachedFade;
+            return reachedFade;
+        }
+
+        private AbstractAction CreateFadeAction(FadeNode fadeNode, float startValue, float endValue)
         {
             return new InterpolateIntervalAction<float>()
                 .WithParameters(FadeNodeAnimationDurationMs, startValue, endValue, MathHelper.LinearInterpolation)
-                .WithAction(v => fadeNode.Fade = v);
+                .WithAction(v => fadeNode.Fade = _currentFade = v);
         }
 
         #endregion
